The numeric structural material passed when a framing configuration is created is not checked. A number that matches no StructuralMaterialType member is stored as an undefined enum value. The empty catch around the cast suggests the author expected bad input to keep the default of Wood, but a cast from int to an enum never throws, so that fallback never happens. An undefined material then flows on into code that expects a real material, and probably into XML saving. Any number that names no material should leave the configuration at Wood.

The constructor that takes a name, guid, configuration type and an int material does the conversion with a plain cast, `(StructuralMaterialType)structuralMaterialType`, inside a try block whose catch is commented "ignored". The structure shows the intent: if the number is bad, swallow the problem and keep whatever `StrMaterialType` already holds. The field initializer sets that to `StructuralMaterialType.Wood`.

The flaw is that a C# cast from an int to an enum with an int underlying type never throws, whatever the value. Every number is accepted and stored as is. The catch block is therefore dead, and the fallback to Wood it was meant to give can never happen.

Take 99, a number that probably matches no member. Today `StrMaterialType` ends up holding `(StructuralMaterialType)99`. That value names no material. Any switch over the material falls to its default branch. When the configuration is written out, XmlSerializer will probably refuse the value, because it only writes enum values it can name. The same happens for -1, which a caller might pass thinking it means "none". With the fix, both 99 and -1 leave `StrMaterialType` at Wood, as the catch intended.

I want a real membership check in place of the cast-and-hope approach. `System.Enum.IsDefined(typeof(StructuralMaterialType), structuralMaterialType)` answers exactly that for an int argument, because the enum's underlying type is int. I write it with the namespace spelled out, the same way the file already writes `System.Xml.Serialization.XmlIgnore`, so no new using line is needed.

I considered wrapping the cast in some other exception-based check. Nothing in the cast can fail, though, so any try/catch would stay as dead as the current one. I also considered falling back to `StructuralMaterialType.Undefined`, since `GetNone` uses that value. But that would change behaviour the code was clearly written to have: the field defaults to Wood, and the empty catch was meant to keep that default. The placeholder passes `Undefined` on purpose, as a defined member, so it still passes the check and keeps `Undefined`.

To keep the fallback and the field initializer from drifting apart, I add a private constant holding Wood. The field initializer uses it, so the constructor fallback and the parameterless path have a single source of truth. The parameterless constructor is the one XML deserialization uses, and it still starts at Wood.

The conversion goes into a small private static helper placed after `GetNoneString`. It takes the number and a fallback. The constructor calls it with the field's current value as the fallback, which at that point is the initializer's Wood, because field initializers run before the constructor body. The try/catch disappears, since nothing in the new path can throw.

Several comments have to change with it. The file header describes what is serialized and should now say that an unknown material number leaves the material at Wood. The doc comment on `StrMaterialType` says "Wood unless the constructor sets another material". That is still broadly true, but it should say that only a defined material number changes it. The old comment inside the try block says callers pass the numeric value of a member, which now needs to say what happens when they do not. The `GetNone` comment stays accurate as it is.

For callers nothing changes when they pass a valid number. The material comes out exactly as before, and the signature is untouched, so the subclass for smart walls and its constructor chains keep working. `StrMaterialType` stays a public field with the same name and type, so serialization output for valid data is byte for byte the same, and the only observable difference is the out-of-range case. A test should construct configurations with a defined member's number and expect that member back. It should construct with 99 and with -1 and expect Wood. It should check that `GetNone().StrMaterialType` is still `Undefined`, and that a parameterless instance reports Wood.

@@ -2,7 +2,8 @@
  * Holds the identity of a framing configuration (name, guid, configuration type and structural
  * material) and a display label that falls back to the name. The parameterless constructor serves
  * XML serialization, which writes Name, Guid, Ct and StrMaterialType but not DisplayName. GetNone
- * builds the placeholder entry for "no configuration".
+ * builds the placeholder entry for "no configuration". A material number that names no
+ * StructuralMaterialType member leaves the material at Wood.
  */
 using JalvoFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
 using JalvoFen.Revit.FramingExtensions4D.Classes.Utils;
@@ -17,6 +18,11 @@
         private string _guid;
         private ConfigurationType _ct;
 
+        /// <summary>
+        /// Material used when none is given or the given number names no StructuralMaterialType member.
+        /// </summary>
+        private const StructuralMaterialType DefaultMaterialType = StructuralMaterialType.Wood;
+
         public ConfigurationType Ct
         {
             get => _ct;
@@ -30,10 +36,10 @@
         }
 
         /// <summary>
-        /// Wood unless the constructor sets another material. As a public field it is serialized
-        /// with the other values.
+        /// Wood unless the constructor receives the number of another defined material. As a public
+        /// field it is serialized with the other values.
         /// </summary>
-        public StructuralMaterialType StrMaterialType = StructuralMaterialType.Wood;
+        public StructuralMaterialType StrMaterialType = DefaultMaterialType;
 
         [System.Xml.Serialization.XmlIgnore]
         public string DisplayName
@@ -61,16 +67,9 @@
             _guid = guid;
 
             Ct = configurationType;
-            try
-            {
-                // The int is cast straight to the enum, so the caller passes the numeric value of
-                // a StructuralMaterialType member.
-                StrMaterialType = (StructuralMaterialType)structuralMaterialType;
-            }
-            catch
-            {
-                // ignored
-            }
+            // The caller passes the numeric value of a StructuralMaterialType member. A cast alone
+            // accepts any number, so a value that names no member keeps the default material.
+            StrMaterialType = ToStructuralMaterialType(structuralMaterialType, StrMaterialType);
             _displayName = displayName;
         }
 
@@ -84,5 +83,20 @@
         {
             return EnumHellper.GetDescription(ConfigurationType.NONE);
         }
+
+        /// <summary>
+        /// Turns the numeric material value into a StructuralMaterialType. A number that names no
+        /// member of the enum gives the fallback instead of an undefined enum value.
+        /// </summary>
+        private static StructuralMaterialType ToStructuralMaterialType(int structuralMaterialType,
+            StructuralMaterialType fallback)
+        {
+            if (!System.Enum.IsDefined(typeof(StructuralMaterialType), structuralMaterialType))
+            {
+                return fallback;
+            }
+
+            return (StructuralMaterialType)structuralMaterialType;
+        }
     }
 }
